Clicking a color link in a win_create_tabble window starts a new flow every time, even while an earlier one is still waiting on its color window. Two quick clicks can therefore open color management twice for one window and then create two tabbles from it.

For any one window, only one such flow should run at a time, whichever of the two links started it. Clicks made meanwhile should do nothing. Once the flow ends, whether it completes, fails or is cancelled, the links should work again. Different windows must stay independent.

Both mouse handlers do the same thing on every press: they wrap a chain head in Delay, pass it through Misc.catchAsyncExcAndShowCrashExceptCanceled, and call StartImmediate. The first handler even carries a comment admitting that nothing stops a second click from starting another flow while an earlier one is waiting. That is the gap I want to close.

It matters because the flow does more than show a window. As the header comment says, it shows the color-management window, waits for it, and then creates a tabble from the create window. So a duplicate flow is a duplicate save as well as a duplicate window, and the user has no obvious reason to expect a second tabble from a link that was pressed twice by accident.

The trigger is easy to hit. WPF raises MouseLeftButtonDown for each press, so a double-click on the text block delivers two events. The handler returns at the first real asynchronous wait, which means the UI thread is free to dispatch the second press while the first flow is still pending. If the color window turns out to be truly modal the second press may never reach the link, but these lines do not rely on that and neither should I.

Take one window W and two presses in a row. Today the first press builds ShowColorWindowAndSave for W and starts it, and the second press builds another ShowColorWindowAndSave for W and starts that too. Each goes on to its own color window and its own save. With the new lines, the first press finds W's running field at 0, sets it to 1 and proceeds. The second press finds 1, so CompareExchange returns 1, TryEnter returns false, and the flow it started finishes at once without touching the color window.

The natural scope for the check is the window, not the handler object. A boolean field on each handler would be simpler, but there are two handler classes, ColorWindowClickHandler and ManageColorClickHandler, and each captures a window of its own. If both are attached for the same window, per-handler flags would let one flow start from each link. Keying on the window covers that case, and it also covers a handler being rebuilt for the same window.

A single static flag would go too far the other way, because a pending flow on one window would then silence the links on another. So I keep one gate per window in a ConditionalWeakTable. It compares keys by identity and does not keep them alive, so a closed window can be collected together with its gate and nothing has to clean the table up.

I considered letting a new click cancel the older flow instead. The handlers pass null for the token, so there is no per-flow token today, and cancelling the async would not necessarily close the color window already on screen. The user could end up with an orphaned window whose choices go nowhere. Ignoring the later click is the more predictable behavior and leaves the work in progress alone.

The check goes inside the async rather than at the top of each Invoke method. SingleColorFlow is a Unit-to-async step like the other steps, so Delay runs it when StartImmediate starts the flow, which is still on the clicking thread during the mouse event. Taking the gate there means it is taken only when a flow actually begins, and each handler changes only in what it hands to Delay. It also keeps the refusal inside the existing exception wrapping.

Releasing the gate matters more than taking it, since a gate that stays shut leaves a dead link. I use the async builder's TryFinally around the inner flow, so the compensation runs on success, on an exception and on cancellation. The inner head is passed through Delay again before TryFinally. Without that, an exception thrown while the head builds its computation would escape before the compensation was in place, and the running field would stay at 1.

The order of the wrappers is deliberate too. TryFinally sits inside the crash-reporting wrapper, so on a failure the gate opens first and the error is then handled as it is now. A refused click ends with the immediate unit completion already used to finish an async block, so it raises no error, shows nothing and leaves the event args alone.

Threading deserves care. Entry happens on the UI thread, but the save probably does database work, and I cannot assume its last continuation comes back to the UI thread. I therefore use Interlocked for both entering and leaving, and the compensation touches no WPF object. That is also why I am not dimming or disabling the text block while a flow runs: restoring it would need dispatching, and the request is only that extra clicks do nothing.

One assumption still has to be checked: the async from show_manage_color_window must finish on every way of closing the color window, including the title bar button. If some path leaves it pending forever, today the user can simply click again, whereas with the gate that window's links would stay silent. It most likely completes or is cancelled, given that the surrounding wrapper treats cancellation specially, but I would try it by hand.

Nothing existing is renamed or has its constructor changed. I know that the create-tabble dialog flow elsewhere constructs SaveTabbleThenComplete with uid and its window; that save step is not a link click, so it stays outside the gate and behaves as before. The header and the handler comments do need updating, because the remark about independent flows stops being true and a click no longer always builds a fresh flow.

A test should drive SingleColorFlow with a small inner step whose async it controls. While the first is pending, a second start for the same window must complete without invoking its inner step, even if that step is a different class, and a start for another window must go through. After the first succeeds, throws, throws while building its computation, or is cancelled, a further start for the same window must invoke its inner step again. Those cases pin both the exclusion and the release.

@@ -1,16 +1,19 @@
 /*
  * Clicking a text block in a win_create_tabble window runs an async flow: it shows the
  * color-management window, waits for it to finish, then creates a tabble from the window. The
- * click handler wraps a step class in Delay, passes it through
+ * click handler wraps a step class in SingleColorFlow and Delay, passes it through
  * Misc.catchAsyncExcAndShowCrashExceptCanceled and starts it at once on the clicking thread. Each
  * step is an F# closure class. A Unit-to-async step builds the next computation, and an activation
  * class binds that computation to a binder, which runs only after the computation completes.
  * Attacher, detacher and factory classes turn curried F# callbacks into WPF mouse handlers and add
  * or remove them on a TextBlock's MouseLeftButtonDown. Two chains of the same shape exist, each
- * with its own helper set.
+ * with its own helper set. Both chains share one ColorFlowGate per window, so at most one flow
+ * runs for a window at a time and clicks made meanwhile are ignored.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +41,52 @@
     }
 
     /// <summary>
+    /// Records whether a color flow is running for one win_create_tabble window. Both click
+    /// handlers use the same gate for a given window, because both flows end by creating a tabble
+    /// from that window.
+    /// </summary>
+    internal sealed class ColorFlowGate
+    {
+        // Keys are compared by identity and held weakly, so a gate does not keep its window alive.
+        private static readonly ConditionalWeakTable<win_create_tabble, ColorFlowGate> gates =
+            new ConditionalWeakTable<win_create_tabble, ColorFlowGate>();
+
+        // 1 while a flow is running for the window, otherwise 0.
+        private int running;
+
+        private ColorFlowGate()
+        {
+        }
+
+        /// <summary>
+        /// Returns the gate of the given window, creating it on first use. Later calls with the
+        /// same window return the same gate.
+        /// </summary>
+        internal static ColorFlowGate ForWindow(win_create_tabble window)
+        {
+            return gates.GetValue(window, key => new ColorFlowGate());
+        }
+
+        /// <summary>
+        /// Takes the gate and returns true, or returns false when a flow already holds it. Every
+        /// successful call must be matched by one call to Leave.
+        /// </summary>
+        internal bool TryEnter()
+        {
+            return Interlocked.CompareExchange(ref this.running, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Opens the gate again. A flow may end on a thread other than the one it started on, so
+        /// this touches no WPF object.
+        /// </summary>
+        internal void Leave()
+        {
+            Interlocked.Exchange(ref this.running, 0);
+        }
+    }
+
+    /// <summary>
     /// Activation step that runs computation inside the caller's async context. When computation
     /// completes with unit, it hands that unit to binder to get the next async, so exceptions and
     /// cancellation flow through the same context.
@@ -69,6 +118,67 @@
     }
 
     /// <summary>
+    /// Compensation step that opens the gate once the flow holding it has ended. The returned null
+    /// is F#'s unit value.
+    /// </summary>
+    [Serializable]
+    internal sealed class LeaveColorFlowGate : FSharpFunc<Unit, Unit>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public ColorFlowGate gate;
+
+        [DebuggerNonUserCode]
+        internal LeaveColorFlowGate(ColorFlowGate gate)
+        {
+            this.gate = gate;
+        }
+
+        public override Unit Invoke(Unit unitVar)
+        {
+            this.gate.Leave();
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the head of either chain so that it runs only when no other color flow is running for
+    /// the same window.
+    /// </summary>
+    [Serializable]
+    internal sealed class SingleColorFlow : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public win_create_tabble Window;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<Unit, FSharpAsync<Unit>> flow;
+
+        [DebuggerNonUserCode]
+        internal SingleColorFlow(win_create_tabble window, FSharpFunc<Unit, FSharpAsync<Unit>> flow)
+        {
+            this.Window = window;
+            this.flow = flow;
+        }
+
+        /// <summary>
+        /// Must be run through Delay, so that the gate is taken when the flow starts and not when
+        /// it is built. If the gate is already held, the result completes at once and flow is never
+        /// invoked.
+        /// </summary>
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            ColorFlowGate gate = ColorFlowGate.ForWindow(this.Window);
+            if (!gate.TryEnter())
+            {
+                return AsyncPrimitives.MakeAsync(SuccessfulAsyncActivation.Instance);
+            }
+            // The inner Delay keeps an exception thrown while flow builds its computation inside
+            // TryFinally, so the gate is opened after success, failure and cancellation alike.
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(this.flow);
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(computation, new LeaveColorFlowGate(gate));
+        }
+    }
+
+    /// <summary>
     /// Head of the first chain. It holds the user data and window that both the color window and
     /// the later save are given.
     /// </summary>
@@ -101,7 +211,7 @@
 
     /// <summary>
     /// Target object for the first chain's mouse-button delegate. It captures uid and window so
-    /// that each click can build a fresh flow.
+    /// that a click can build a fresh flow whenever none is running for the window.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -124,9 +234,10 @@
         /// </summary>
         internal void Invoke(object s, MouseButtonEventArgs ea)
         {
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ShowColorWindowAndSave(this.uid, this.Window));
-            // Each click starts a new, independent flow; nothing here stops a second click from
-            // starting another while an earlier one is still waiting.
+            // A click made while an earlier flow for this window is still waiting, from either
+            // handler, completes at once without showing the color window or saving.
+            FSharpFunc<Unit, FSharpAsync<Unit>> flow = new SingleColorFlow(this.Window, new ShowColorWindowAndSave(this.uid, this.Window));
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(flow);
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
         }
     }
@@ -382,7 +493,7 @@
 
     /// <summary>
     /// Target object for the second chain's mouse-button delegate. It captures uid and window just
-    /// as ColorWindowClickHandler does.
+    /// as ColorWindowClickHandler does, and shares that handler's one-flow-per-window limit.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -400,11 +511,13 @@
         /// <summary>
         /// Uses the same delayed start and exception wrapping as the first handler, so a failure
         /// other than cancellation is routed through Misc.catchAsyncExcAndShowCrashExceptCanceled
-        /// rather than escaping the event.
+        /// rather than escaping the event. The click is ignored while a flow started by either
+        /// handler is still running for this window.
         /// </summary>
         internal void Invoke(object s, MouseButtonEventArgs ea)
         {
-            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ShowColorWindowThenSaveAgain(this.uid, this.Window));
+            FSharpFunc<Unit, FSharpAsync<Unit>> flow = new SingleColorFlow(this.Window, new ShowColorWindowThenSaveAgain(this.uid, this.Window));
+            FSharpAsync<Unit> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(flow);
             FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(computation), null);
         }
     }
